The Twitter OAuth start messages are hard to read as a wire contract. Each of the seven properties has its summary written twice, a hand-kept private field and accessors that do nothing but copy to and from it. In the request, the auth token and the OAuth token are both plain strings with nearly identical storage names, so a slip between them would compile. Make each field appear once, with its tag, its type and any warning about it in one documented place. Property names, types, tags, required flags and stored values must stay exactly as they are.

These two classes exist to say which field travels on which tag. What I have to read to learn that is mostly storage. For UserId there is a summary, a private _UserId, the same summary again, the ProtoMember attribute, and then a getter that returns _UserId and a setter that assigns it. The only part that carries information is the attribute and the declaration under it. The same shape repeats for all seven properties, four in the request and three in the response.

None of the accessors does any work. Every getter returns its field and every setter assigns value to it, with no check, conversion or notification. Writing the field by hand therefore buys nothing, and it leaves a second name for each value that has to be kept in step with the first. The doubled summaries have the same problem: anyone who improves one has to remember its twin.

What makes this more than tidiness here is the pair of strings in the request. AuthToken sits on tag 2 and OauthToken on tag 4, and their storage is _AuthToken and _OauthToken. Both are unchecked strings. If someone typed the wrong one of those two names inside an accessor, the compiler would accept it and the wrong credential would go out on that tag. The present code gets this right, but only because each accessor happens to name the correct field.

To make that concrete, take a request with AuthToken set to "a1" and OauthToken set to "t9". Today the setters put "a1" in _AuthToken and "t9" in _OauthToken, and the getters hand back "a1" and "t9". Had the OauthToken getter been written to return _AuthToken, it would hand back "a1" for both. With accessors that own their storage, the same two assignments still read back as "a1" and "t9", and there is no field name left to get wrong.

So I turn all seven into auto-implemented properties, with get and set and nothing else between the braces. The ProtoMember attributes stay as they are on the same members, including IsRequired and the DataFormat values. Tags 1 to 4 in the request and 1 to 3 in the response do not move, and neither do the declared types.

Defaults need a look, because they are easy to disturb when storage changes. None of the private fields has an initialiser, so on a fresh object the integers read as 0 and the strings as null. An auto-implemented property without an initialiser starts from the same type defaults. A new response still gives Result 0, ProtocolSeq 0 and a null OauthVerifier until something assigns them, and a Result of 7 assigned to it still reads back as 7.

I considered moving the ProtoMember attributes onto the fields and leaving the properties as plain wrappers. That goes the wrong way. It would keep both names for every value, and the serializer would be tied to private members instead of the public ones that the rest of the program uses. Named constants for the tag numbers would not help either: the literal beside the property is the clearest way to read the mapping, and the hand-written storage would still be there.

Another option would be real validation in the setters, such as refusing an empty OauthToken. I leave that out on purpose. The present setters accept anything, the comments say so for the tokens and for Result, and a contract that began to throw while a message is being filled in would be a different behaviour from the one callers have today.

Some accessors contain comments that are worth keeping. The request's ProtocolSeq says that no ordering is enforced, OauthToken warns that trading tags with AuthToken would exchange the two on the wire, Result says that no meaning is attached to its values, and OauthVerifier says that neither length nor content is checked. Inside an accessor they are seen only by someone reading the body. I move them into remarks on the property, where they belong to the member's documentation. The existing summaries stay, Japanese ones included, each written once.

AuthToken currently has no note at all, although the warning on OauthToken concerns it just as much. A person changing tag 2 would have no reason to look at tag 4. I give it a short remark that points at OauthToken, so the caution can be found from either side of the pair. That is documentation only and does not affect what is stored.

Callers should need no change. PacketFactory creates a Req_GetTwitterInfo and assigns UserId, AuthToken, ProtocolSeq and OauthToken through the public setters, and WebManager reads Result and ProtocolSeq from result packets. The serializer model in GameProtocolModel also goes through the properties. The public accessors keep their names and signatures, so code already compiled against these classes should probably keep binding to them as well.

The one thing that really disappears is the set of private fields by name. C# code outside the classes cannot refer to them, so only reflection on a string such as "_OauthToken" could notice. Since the mapping attributes sit on the properties, the serializer has no reason to look there, and I think it unlikely that anything else does. A quick search for those names in the projects that share this assembly is still worth doing before this goes in.

The private extensionObject field in each class is a different matter and stays an ordinary field. It is passed by ref to the library, and a property cannot be passed by ref in C#. It also holds no mapped value, so it is not part of the repetition I am removing. Auto-implemented properties themselves are an old language feature, so I expect every compiler setting used for this code to accept them.

A test should pin the contract and not the storage. I would fill a request with UserId 42, AuthToken "a1", ProtocolSeq 5 and OauthToken "t9", serialize it, and check that the bytes match those the present classes produce for the same values, then read it back and compare all four. Using different strings for the two tokens matters, since equal ones would hide an exchange. The same round trip for a response with Result 7, ProtocolSeq 6 and a non-empty OauthVerifier covers the other class, and a check of the defaults on fresh objects completes it.

@@ -18,76 +18,52 @@
         /// <summary>
         /// UserId
         /// </summary>
-        private int _UserId;
-        /// <summary>
-        /// UserId
-        /// </summary>
         [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int UserId
         {
-            get
-            { return _UserId; }
-            set
-            {
-                _UserId = value;
-            }
+            get;
+            set;
         } 
 
         /// <summary>
         /// AuthToken
         /// </summary>
-        private string _AuthToken;
-        /// <summary>
-        /// AuthToken
-        /// </summary>
+        /// <remarks>
+        /// Not the Twitter token, which is OauthToken on tag 4. See the warning there before
+        /// changing either tag number.
+        /// </remarks>
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.Default)]
         public string AuthToken
         {
-            get
-            { return _AuthToken; }
-            set
-            {
-                _AuthToken = value;
-            }
+            get;
+            set;
         } 
 
         /// <summary>
         /// ProtocolSeq
         /// </summary>
-        private int _ProtocolSeq;
-        /// <summary>
-        /// ProtocolSeq
-        /// </summary>
+        /// <remarks>
+        /// The sequence number on tag 3 is only stored; no ordering is enforced here.
+        /// </remarks>
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int ProtocolSeq
         {
-            // The sequence number on tag 3 is only stored; no ordering is enforced here.
-            get
-            { return _ProtocolSeq; }
-            set
-            {
-                _ProtocolSeq = value;
-            }
+            get;
+            set;
         } 
 
         /// <summary>
         /// Oauthトークン
         /// </summary>
-        private string _OauthToken;
-        /// <summary>
-        /// Oauthトークン
-        /// </summary>
+        /// <remarks>
+        /// OauthToken is distinct from AuthToken on tag 2. Both are unchecked strings, so
+        /// swapping their tag numbers would silently exchange them on the wire.
+        /// </remarks>
         [ProtoMember(4, IsRequired = true, DataFormat = DataFormat.Default)]
         public string OauthToken
         {
-            // OauthToken is distinct from AuthToken on tag 2. Both are unchecked strings, so
-            // swapping their tag numbers would silently exchange them on the wire.
-            get
-            { return _OauthToken; }
-            set
-            {
-                _OauthToken = value;
-            }
+            get;
+            set;
         } 
 
         private IExtension extensionObject;
@@ -107,58 +83,38 @@
         /// <summary>
         /// Result
         /// </summary>
-        private int _Result;
-        /// <summary>
-        /// Result
-        /// </summary>
+        /// <remarks>
+        /// Result is stored as received; this class attaches no meaning to its values.
+        /// </remarks>
         [ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int Result
         {
-            // Result is stored as received; this class attaches no meaning to its values.
-            get
-            { return _Result; }
-            set
-            {
-                _Result = value;
-            }
+            get;
+            set;
         } 
 
-        /// <summary>
-        /// ProtocolSeq
-        /// </summary>
-        private int _ProtocolSeq;
         /// <summary>
         /// ProtocolSeq
         /// </summary>
         [ProtoMember(2, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
         public int ProtocolSeq
         {
-            get
-            { return _ProtocolSeq; }
-            set
-            {
-                _ProtocolSeq = value;
-            }
+            get;
+            set;
         } 
 
         /// <summary>
         /// ツイッターベリファイヤートークン
         /// </summary>
-        private string _OauthVerifier;
-        /// <summary>
-        /// ツイッターベリファイヤートークン
-        /// </summary>
+        /// <remarks>
+        /// OauthVerifier is required on tag 3; the class stores whatever string it receives
+        /// without checking its length or content.
+        /// </remarks>
         [ProtoMember(3, IsRequired = true, DataFormat = DataFormat.Default)]
         public string OauthVerifier
         {
-            // OauthVerifier is required on tag 3; the class stores whatever string it receives
-            // without checking its length or content.
-            get
-            { return _OauthVerifier; }
-            set
-            {
-                _OauthVerifier = value;
-            }
+            get;
+            set;
         } 
 
         private IExtension extensionObject;
